When a language resource lacks a key, the matching text on Localization stays null, so a label or alert in that language shows up blank. It should be possible to fill such gaps from another language's strings, for example English, without touching texts that the language does define. The caller should also learn which texts were filled, so missing keys can be spotted and added to the resource.

Localization is a plain bag of string properties filled by Json.NET, and each property name doubles as its JSON key. The header comment states the weak point directly: a key missing from the resource leaves its property null. With three languages and well over a hundred keys, one language resource can easily fall behind the others. Any text it lacks stays null on the deserialized object, and the page that reads it shows nothing. Nothing in the class currently helps to cover such a gap or even find it.

I want an instance method that takes a fallback Localization and copies each of its string values into this object wherever this object still holds null. Reflection over the public instance properties is the natural tool, because the class is nothing but uniform string properties. Writing out every property by hand would run past a hundred lines and would silently miss any text added later. The static Instance is a field, not a property, so GetProperties with BindingFlags.Public | BindingFlags.Instance never reaches it. I also check that each property is a string and is readable and writable, so that a later non-text member would not break the loop. Changing how deserialization itself works is not an option, because the JSON format is what every language resource relies on.

The filling rule is deliberately narrow. Only null counts as missing. An empty string in a resource is an explicit value and stays as it is. A property that is null in the fallback too is skipped, because copying null over null would add nothing and would wrongly be reported as filled. A null fallback fills nothing and returns an empty list, which keeps the call safe wherever a fallback failed to load. The method returns the names of the filled properties in the order reflection reports them. That order is not guaranteed to match declaration order, so callers should treat the result as a set. I also correct the header comment, which otherwise suggests that a missing key always ends as null.

Here is an example. Suppose the Ukrainian resource lacks "Map_Title" while the English one has "Map". Today Map_Title on the Ukrainian object is null and stays null. After FillMissingFrom(english) it becomes "Map", and the returned list holds "Map_Title". If the Ukrainian resource instead has "Map_Title": "", the value stays "" and the list does not include it. Properties that already hold Ukrainian text are never overwritten.

Existing callers see no difference unless they call the new method. Deserialization, property names and JSON keys all stay as they are, and nothing calls the method automatically. Wiring it in after deserialization is probably a job for SettingsPage and belongs to a separate change. A test should build two Localization objects by hand and check four things: a null property takes the fallback's text, existing text and empty strings are left alone, a property null in both objects is neither set nor reported, and a null fallback returns an empty list.

@@ -2,9 +2,12 @@
  * Holds every piece of user-facing text for one language as plain string properties, filled by
  * JSON deserialization (SettingsPage does this with JsonConvert.DeserializeObject<Localization>)
  * from an embedded per-language resource. Each property is looked up by a key of the same name in
- * that JSON. A key missing from the resource leaves its property null. The static Instance is the
- * shared copy that pages read their labels from.
+ * that JSON. A key missing from the resource leaves its property null until FillMissingFrom copies
+ * the text over from another language. The static Instance is the shared copy that pages read
+ * their labels from.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace AutoGuide
@@ -216,5 +219,36 @@
         /// </summary>
         public string ContactPage_Alert_Not_Work_Call { get; set; }
         public string Add_Custom_Contact_Page { get; set; }
+
+        /// <summary>
+        /// Copies text from fallback into every string property that is still null here, such as
+        /// one whose key is missing from this language's resource. Properties that already hold
+        /// text, including empty strings, are left as they are. Returns the names of the
+        /// properties that were filled, in the order reflection reports them.
+        /// </summary>
+        public IList<string> FillMissingFrom(Localization fallback)
+        {
+            var filled = new List<string>();
+            if (fallback == null)
+                return filled;
+
+            foreach (PropertyInfo property in typeof(Localization).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite)
+                    continue;
+
+                if (property.GetValue(this) != null)
+                    continue;
+
+                var text = (string)property.GetValue(fallback);
+                if (text == null)
+                    continue;
+
+                property.SetValue(this, text);
+                filled.Add(property.Name);
+            }
+
+            return filled;
+        }
     }
 }
